The clock's star shot deals the same flat damage to every enemy in range. An enemy that has sat in the slow field for many seconds takes exactly what a newcomer takes, so slowing and damage never interact. The star upgrade feels like a weak add-on to the slow.

Enemies that stay inside the clock's range should take more damage from each star shot the longer they stay. The bonus should be capped, and it should start over when an enemy leaves the range. The star description shown to players should mention the growing damage.

Right now `WeaponClock` runs two separate mechanisms. `Activation` starts a repeating one-second timer that calls `AddSlowDeBuff`. That method fetches `AttackRangeNode.GetAllEnemies()` and gives each enemy its own `SlowDeBuff`, initialised with `"clock_slow", 1, 5, 0`. `ActivateStar` sets `Damage` to 1 and adds `ShootTimer`. On each shot, `Attack` walks a copy of the same enemy list and calls `enemy.Hit(GetDamage())` for each one.

Neither path knows anything about the other. The slow tick already runs once per second for every enemy in range, so it is a natural clock for measuring how long an enemy has stayed. Yet that information is thrown away each tick. The weakness is in the design: the star's damage ignores the weapon's own theme of trapping enemies in slowed time.

What I want is a per-enemy count of consecutive slow ticks spent inside the range. Each star shot multiplies the base damage by that count, up to a fixed cap. I keep the counts in a `Dictionary<BaseEnemy, int>` field, which I call `_stayTicks`, next to the exported particle fields. I add a `MaxStayTicks` constant of 5 beside it as the cap.

The counting lives in the slow tick. I don't put it in `Attack`, because the shoot interval comes from `UpdateAttackSpeed(AttackSpeed)` in the base class and will probably change with upgrades. Counting per shot would tie the bonus to attack speed instead of time spent in range. The slow timer has a fixed `WaitTime` of 1, so one tick stands for one second.

`AddSlowDeBuff` gets a call to a new `UpdateStayTicks(enemies)` before its existing `enemies.Count > 0` check. The call must come outside that check. When the range is empty, every old entry has to be dropped, otherwise an enemy that walked out would keep its stack.

`UpdateStayTicks` builds a fresh dictionary from the current list. Each enemy's count is its previous value plus one, limited by `Mathf.Min` to `MaxStayTicks`. The fresh dictionary then replaces the field. Rebuilding instead of mutating in place does two things at once. Enemies no longer in range disappear, and enemies killed by a shot are gone on the next tick, since they are probably no longer returned by `GetAllEnemies`. The field therefore can't be `readonly`. Duplicate entries in the list would only assign the same value twice through the indexer, so they need no special handling.

`GetStayMultiplier(enemy)` looks the enemy up and returns `Mathf.Max(ticks, 1)`, or 1 if the enemy is not in the dictionary. That fallback matters. An enemy that walked into range after the last tick, and gets shot before the next one, has no entry yet. It must still take the full base damage, never zero.

`Attack` then calls `enemy.Hit(GetDamage() * GetStayMultiplier(enemy))`. Multiplying by an int works whether `GetDamage` returns a float or an int. `Hit` is already called with that value type today. The kill-count bookkeeping after a `true` result stays exactly as it is. The copy-before-loop behaviour of `enemies.ToList()` is also untouched.

I considered another route: scale the `SlowDeBuff` itself with the stay time, making the slow stronger instead of the damage. That depends on what the `InitBuff` arguments mean and how `AddDeBuff` handles repeated buffs with the same name, which lives in the debuff code and probably isn't mine to redefine. It would also leave the star upgrade as flat as before. Raising `Damage` itself is also wrong, because it is one value for the whole weapon while the bonus must differ per enemy.

`Activation` also clears `_stayTicks` right before its immediate `AddSlowDeBuff()` call. The field starts empty, so this normally does nothing. It does make the counting start cleanly from the first tick, which then gives every enemy already in range a count of 1. Counts also build up before the star is bought. That seems right for the fantasy: enemies that were already frozen in place take the bonus on the first star shot. In `ActivateStar` I only add a comment beside `Damage = 1` pointing out that the per-shot damage is scaled by stay time. I also extend the `Damage` summary, because "stays zero until ActivateStar sets it to 1" would otherwise hide the fact that shots deal more than `Damage`.

Some example values, with `d` as whatever `GetDamage()` returns once the star is active. Take an enemy that has been in range through three slow ticks. Today it takes `d` per shot; with the new lines its count is 3 and it takes `3d`. Another enemy has been there for seven ticks. Today it takes `d`; now its count was capped at 5 on the fifth tick, so it takes `5d` and no more. An enemy that entered half a second ago has no entry and takes `d`, exactly as today.

Leaving the range resets the count. Take the three-tick enemy: it leaves, and a tick passes while it is outside, so it is dropped from the rebuilt dictionary. If it comes back, the next tick gives it 1 again. If it leaves and returns between two ticks, the range list probably contains it again at the next tick, and it keeps counting. That is acceptable at a one-second resolution.

The players' text has to match, so `StarDescribe` changes from "对敌人造成伤害" to "对敌人造成伤害，敌人停留越久伤害越高". `Describe`, `UnlockCondition`, `Path` and the unlock rule stay untouched. The registration of `WeaponClock.Path` in the weapon scene table keeps working, since the path does not change and no public member is added or removed; only the default value of `StarDescribe` differs. The new members are all private.

A test should pin down four things. First, the count rises by one per slow tick and stops at 5. Second, an enemy missing from the range at a tick loses its count, and an empty range clears everything. Third, a star shot on an enemy without an entry still deals the unscaled `GetDamage()`. Fourth, a kill from a scaled hit still adds exactly one to the clock's kill count through `UpdateKillCount`.

@@ -25,17 +25,29 @@
     public override int AttackSpeedLimit { get; set; }
     public override int BounceLimit { get; set; }
     /// <summary>
-    /// Damage stays zero until ActivateStar sets it to 1.
+    /// Damage stays zero until ActivateStar sets it to 1. Each shot multiplies it by how many slow
+    /// ticks the hit enemy has stayed inside the attack range, capped at MaxStayTicks.
     /// </summary>
     public override float Damage { get; set; }
     public override int AttackSpeed { get; set; } = 10;
     public override string Describe { get; set; } = "对周围敌人造成减速效果";
-    public override string StarDescribe { get; set; } = "对敌人造成伤害";
+    public override string StarDescribe { get; set; } = "对敌人造成伤害，敌人停留越久伤害越高";
     public override string UnlockCondition { get; set; } = "使用石头炸死10个敌人";
 
     [Export] private GpuParticles2D _slowParticles;
 
     [Export] private GpuParticles2D _hitParticles;
+
+    /// <summary>
+    /// Number of consecutive slow ticks each enemy has spent inside the attack range.
+    /// Rebuilt on every slow tick, so enemies that leave the range or die drop out.
+    /// </summary>
+    private Dictionary<BaseEnemy, int> _stayTicks = new Dictionary<BaseEnemy, int>();
+
+    /// <summary>
+    /// Upper bound for the stay count, and therefore for the damage multiplier of the star attack.
+    /// </summary>
+    private const int MaxStayTicks = 5;
 
     public override void Activation()
     {
@@ -43,6 +55,8 @@
         AttackSpeedLimit = 30;
         _slowParticles.Emitting = true;
         AnimatedSprite.Play("reload");
+        // Stay counting starts from the first slow tick below.
+        _stayTicks.Clear();
         // Applies the slow once right away, since the timer's first timeout only comes after one
         // second.
         AddSlowDeBuff();
@@ -61,6 +75,7 @@
         base.ActivateStar();
         _hitParticles.Emitting = true;
         Damage = 1;
+        // Each shot scales this base damage by the enemy's stay count, see GetStayMultiplier.
         ShootTimer = new Timer();
         ShootTimer.OneShot = false; // 设置为循环
         ShootTimer.Autostart = true; // 自动启动
@@ -79,8 +94,9 @@
         // applied.
         foreach (var enemy in enemies.ToList())
         {
+            // Enemies trapped longer take more damage, up to MaxStayTicks times the base damage.
             // Each hit that returns true adds one to this weapon's kill count.
-            if (enemy.Hit(GetDamage()))
+            if (enemy.Hit(GetDamage() * GetStayMultiplier(enemy)))
             {
                 GlobalGameData.GetUserData().UpdateKillCount(WeaponName, 1);
             }
@@ -91,6 +107,9 @@
     {
         // 获取周围的敌人
         List<BaseEnemy> enemies = AttackRangeNode.GetAllEnemies();
+        // Counts this tick for every enemy still in range; runs even when the range is empty so that
+        // enemies which left lose their count.
+        UpdateStayTicks(enemies);
         // 在周围的敌人buff 上添加slow deBuff
         if (enemies.Count > 0)
         {
@@ -105,6 +124,30 @@
     }
  
 
+    /// <summary>
+    /// Rebuilds the stay counts from the enemies currently in range: each of them gains one tick,
+    /// capped at MaxStayTicks, and every enemy not in the list is dropped.
+    /// </summary>
+    private void UpdateStayTicks(List<BaseEnemy> enemies)
+    {
+        Dictionary<BaseEnemy, int> next = new Dictionary<BaseEnemy, int>();
+        foreach (var enemy in enemies)
+        {
+            _stayTicks.TryGetValue(enemy, out int ticks);
+            next[enemy] = Mathf.Min(ticks + 1, MaxStayTicks);
+        }
+
+        _stayTicks = next;
+    }
+
+    /// <summary>
+    /// Damage multiplier for an enemy; enemies that entered since the last slow tick count as 1.
+    /// </summary>
+    private int GetStayMultiplier(BaseEnemy enemy)
+    {
+        return _stayTicks.TryGetValue(enemy, out int ticks) ? Mathf.Max(ticks, 1) : 1;
+    }
+
     public override bool UnlockWeapon(GlobalGameData gameData, bool vector)
     {
         // Example: 10 or more stone-factory kills unlock it at once, while 9 leaves the decision
